The alarm presets include three patrols, but which presets are patrols, and which patrol each one stands for, is only evident from the member names. Code that needs the patrol number, or has a number and needs the preset, must compare members itself or read digits out of the name. We want a typed conversion in both directions, with a clear answer for presets or numbers that are no patrol. Existing preset values and CGI numbers must stay as they are.

The enum is a flat list with values 0 to 5, and each member carries its display text, valueCgi, camera mask and requests in an attribute. The patrols are a real subgroup: the comment above patrol1 already treats patrol1 to patrol3 together, because they leave Next_PT_Camera out of their mask and have consecutive valueCgi numbers. That grouping lives in a comment and in the names only. Nothing beside the enum lets code ask whether a preset is a patrol, or which one.

Without that, a caller has three poor options. It can cast the enum value to int, which gives 5 for srcaddr and 0 for off, although neither is a patrol, so a range check is needed every time. It can subtract from valueCgi, which ties program logic to numbers meant for the camera interface. Or it can take the last character of the name, which breaks silently on a rename. I prefer to state the mapping once, next to the members it describes.

I put it in a small static class below the enum, since an enum cannot hold methods. One method is an extension that goes from preset to number, the other goes from number to preset. Both use a switch that spells out the named members instead of arithmetic, so the mapping does not lean on the enum values being contiguous. Another route is an extra property on the Enum attribute, but that attribute is probably shared by other enums that have no patrols, and reading it would need reflection for what is a fixed three-way mapping.

For anything outside the patrols, both methods return null. Zero would be a tempting marker for "no patrol", but FromPatrolNumber(0) could then be misread as off, and off is a preset in its own right, not patrol zero. A nullable result makes the caller decide. It also covers an undefined value cast into the enum, which falls to the default branch. I do not throw, because asking about off or attrack is an ordinary question and not a mistake.

Today, turning srcaddr into a number by a cast yields 5, and casting 0 the other way yields off. With the new methods, srcaddr gives null and 0 gives null, while patrol2 gives 2 and 2 gives patrol2 back. The enum itself gains no member, which matters because CommonResource refers to typeof(AlarmPresetT) and probably walks its fields; CameraDataRes also takes its starting value from the attribute of off, and that attribute is left alone. The comments at the top and above patrol1 should mention the conversion, so that someone adding a patrol knows to extend it.

A test should pin the round trip for 1, 2 and 3, null for off, attrack and srcaddr, and null for the numbers 0, 4 and -1. It is also worth checking an undefined value such as (AlarmPresetT)9, which should give null. A new patrol member would need a case in both switches, and the round trip is the check that catches one being forgotten, provided the new number is added to it.

@@ -3,7 +3,8 @@
  * attribute holding the member itself, a display text equal to its name, a valueCgi number, a
  * bitwise-OR mask of CameraTypeT values and an array of CgiReqT requests. All six members name the
  * same seven requests: the three alarm terminals plus the VMD, SCD, Audio and CMD presets. They
- * therefore differ only in enum value, valueCgi and camera mask.
+ * therefore differ only in enum value, valueCgi and camera mask. The static class below the enum
+ * converts between the patrol members and their patrol numbers.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 
@@ -21,7 +22,8 @@
         off = 0,
         /// <summary>
         /// patrol1 to patrol3 leave Next_PT_Camera out of their mask, unlike the other three
-        /// members, and their valueCgi numbers run consecutively from 63945 to 63947.
+        /// members, and their valueCgi numbers run consecutively from 63945 to 63947. A further
+        /// patrol member also needs a case in both methods of AlarmPresetTPatrol.
         /// </summary>
         [Enum(AlarmPresetT.patrol1, displayText: "patrol1", valueCgi: 63945, cameraType: CameraTypeT.Next_PTZ_Camera | CameraTypeT.MultiPTZ_PTZ_Camera,
             new CgiReqT[] { CgiReqT.Alarm_Terminal_One, CgiReqT.Alarm_Terminal_Two, CgiReqT.Alarm_Terminal_Three, CgiReqT.Alarm_VMD_Pre,
@@ -48,4 +50,33 @@
                             CgiReqT.Alarm_SCD_Pre, CgiReqT.Alarm_Audio_Pre, CgiReqT.Alarm_CMD_Pre })]
         srcaddr = 5,
     }
+
+    /// <summary>
+    /// Ties the patrol presets to the patrol numbers 1 to 3, in both directions. Whatever is not a
+    /// patrol gives null, so that off is never mistaken for a patrol number 0.
+    /// </summary>
+    public static class AlarmPresetTPatrol
+    {
+        public static int? GetPatrolNumber(this AlarmPresetT preset)
+        {
+            switch (preset)
+            {
+                case AlarmPresetT.patrol1: return 1;
+                case AlarmPresetT.patrol2: return 2;
+                case AlarmPresetT.patrol3: return 3;
+                default: return null;
+            }
+        }
+
+        public static AlarmPresetT? FromPatrolNumber(int patrolNumber)
+        {
+            switch (patrolNumber)
+            {
+                case 1: return AlarmPresetT.patrol1;
+                case 2: return AlarmPresetT.patrol2;
+                case 3: return AlarmPresetT.patrol3;
+                default: return null;
+            }
+        }
+    }
 }
